The unload tests can hang the whole test run instead of failing. If DoWork never blocks, the wait loop in the signalled-event test spins forever because it has no time limit. If a check fails while DoWork is still waiting on the named event, nothing ever sets that event, and the worker is a foreground thread, so the test process cannot exit. Both tests that start DoWork should fail cleanly within a bounded time and always release the worker, while keeping every check they make today.

Two tests start `anticipant.DoWork` on a plain `new Thread(...)` and drive it through the named host event. The first test spins in `while (thread.IsAlive && thread.ThreadState != System.Threading.ThreadState.WaitSleepJoin)` with a 10 ms sleep. It then calls `DoStartUnload`, asserts that `thread.Join(300)` is false and that `Unloads` is 0, sets the event, and asserts that `Join(10000)` succeeds. The second test creates the event already set, starts the thread, calls `DoStartUnload` and asserts on `Join(10000)`.

Three things can go wrong here, and none of them shows up as a plain test failure. First, the spin loop has no deadline. If DoWork keeps running and never blocks, for example because it loops or waits in a way that does not show as WaitSleepJoin, the loop never ends and the test never reports.

Second, an xUnit assertion throws. If `Assert.False(thread.Join(300))` or `Assert.Equal(0, plugin.Unloads)` fails, the code jumps past `hostEvent.Set()`. The `using` block then disposes the test's handle, but the worker still has its own handle to the named event and stays blocked on it. The thread was created without `IsBackground`, so it is a foreground thread, and the runtime waits for it when the test process tries to exit. One failed assertion therefore turns into a hung run.

Third, the second test has the same exposure. If `Assert.True(thread.Join(10000))` fails, the still-running worker is a foreground thread, and that again keeps the process alive.

My fix has three parts: start the worker as a background thread, put a deadline on the wait, and release the worker in a `finally` whenever it is still alive. I put the thread start, the bounded wait and the release into small private static helpers next to `EventName`. Both tests need the same start and release, and the first test's body stays readable that way. The helpers only wrap `Thread`, `Stopwatch` and `EventWaitHandle`, which come from `System.Threading` and `System.Diagnostics`, namespaces the file already imports, so no new import is needed.

Making the thread a background thread has a catch that the current loop would trip over. `ThreadState` is a flags enum, and a background thread always has the `Background` bit (4) set. A background thread blocked on the event reports `Background | WaitSleepJoin`, which is 4 | 32 = 36. The present test `ThreadState != WaitSleepJoin` compares 36 with 32, finds them unequal, and keeps looping. With the thread blocked and alive, that loop would then never end. So the wait has to test the bit instead: `(thread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) == 0` keeps looping while the thread runs (a running background thread gives 4 & 32 = 0) and stops once it blocks (36 & 32 = 32). I keep the fully qualified `System.Threading.ThreadState` because `System.Diagnostics` also defines a `ThreadState` type, and the file already writes the name out in full for that reason.

For the deadline I use a `Stopwatch` and assert inside the loop that fewer than 10000 ms have passed, with a message. That reuses the 10-second budget the tests already give `Join`. A worker that neither blocks nor exits now produces a readable failure instead of an endless spin. The loop still exits as soon as the thread is no longer alive, as it does today, so an early exit from DoWork still falls through to `Assert.False(thread.Join(300))`, which fails on it as before.

The release helper only acts if the thread is still alive: it sets the host event and joins for up to 10 seconds. On the passing path of the first test the thread has already ended after the successful `Join(10000)`, so the `finally` does nothing, and the asserts after the `using` block still see exactly one unload, the manager as sender, and `UnloadEventArgs`. On a failing path, the worker wakes and raises `unloadEvent` one more time, which only affects a test that is already failing. The release runs inside the `using` block, so the handle is not yet disposed when `Set` is called.

In the second test the event is created already signalled, so calling `Set` again in the `finally` is harmless. The background flag is what really matters there: if the worker is stuck even with the event set, it can no longer hold the process open. The order `StartWorker`, `DoStartUnload`, `Join` stays the same, and so do the asserts `first.Unloads == 1` and `second.Unloads == 0`.

I considered simpler options. Setting only `IsBackground` would fix the exit hang but leave the unbounded spin, and combined with the old equality check it would even make the first test hang on its normal path. Only adding a `finally` would free the worker, but a worker that ignores the event could still hold the process. A fixed sleep instead of polling for the blocked state would make the "DoStartUnload happens while DoWork is already waiting" condition depend on timing. The three parts are needed together.

Every existing assertion stays, with the same values and timeouts: the false `Join(300)`, the zero count before `Set`, the true `Join(10000)`, the single unload, the same sender, and the args type. The change adds one new check, that the worker blocks or ends within the deadline. I also add a sentence to the header comment saying that a failing check must not leave a worker blocked on the named event, since the file now promises that. The comment describing the wait moves with the code, and it stays accurate.

@@ -3,6 +3,7 @@
  * host process and this process is set, the anticipant's DoWork thread ends after raising the
  * manager's unloadEvent once, with the manager as sender and an UnloadEventArgs. DoStartUnload
  * alone must not trigger that, and a later anticipant must not take over an earlier one's manager.
+ * A failing check must not leave a worker blocked on the named event and hold the test run open.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,46 @@
             return @"Global\BraratiaUnloadPluginEvent" + hostProcessId + "I" + Process.GetCurrentProcess().Id;
         }
 
+        /// <summary>
+        /// Starts DoWork on a background thread, so a worker left blocked by a failing test cannot
+        /// keep the test process alive.
+        /// </summary>
+        private static Thread StartWorker(UnloadAnticipant anticipant)
+        {
+            var thread = new Thread(anticipant.DoWork);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Waits until the worker blocks or exits. ThreadState is a set of flags and a background
+        /// thread also carries Background, so only the WaitSleepJoin bit is tested. Fails instead of
+        /// spinning forever when the worker neither blocks nor ends in time.
+        /// </summary>
+        private static void WaitUntilBlockedOrDone(Thread thread)
+        {
+            var watch = Stopwatch.StartNew();
+            while (thread.IsAlive && (thread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) == 0)
+            {
+                Assert.True(watch.ElapsedMilliseconds < 10000, "DoWork neither blocked nor ended within 10 s.");
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Sets the host event and waits for a worker that is still running, so an assert that fails
+        /// while DoWork is blocked does not leave it waiting on the named event for good.
+        /// </summary>
+        private static void ReleaseWorker(EventWaitHandle hostEvent, Thread thread)
+        {
+            if (thread.IsAlive)
+            {
+                hostEvent.Set();
+                thread.Join(10000);
+            }
+        }
+
         [Fact]
         public void SignalledUnloadEventCallsPluginUnLoading()
         {
@@ -56,24 +97,27 @@
             // The test plays the drawing program's part: it opens the named event and sets it.
             using (var hostEvent = new EventWaitHandle(false, EventResetMode.ManualReset, EventName(hostProcessId)))
             {
-                var thread = new Thread(anticipant.DoWork);
-                thread.Start();
-                // Waits until the worker blocks or exits, so DoStartUnload and Set happen while
-                // DoWork is already waiting.
-                while (thread.IsAlive && thread.ThreadState != System.Threading.ThreadState.WaitSleepJoin)
+                var thread = StartWorker(anticipant);
+                try
                 {
-                    Thread.Sleep(10);
+                    // Waits until the worker blocks or exits, so DoStartUnload and Set happen while
+                    // DoWork is already waiting.
+                    WaitUntilBlockedOrDone(thread);
+
+                    // As StartPlugin does once PluginLoaded returns: this must not unload the plugin.
+                    anticipant.DoStartUnload();
+                    // A false Join after 300 ms shows the thread is still blocked after DoStartUnload
+                    // alone.
+                    Assert.False(thread.Join(300));
+                    Assert.Equal(0, plugin.Unloads);
+
+                    hostEvent.Set();
+                    Assert.True(thread.Join(10000));
                 }
-
-                // As StartPlugin does once PluginLoaded returns: this must not unload the plugin.
-                anticipant.DoStartUnload();
-                // A false Join after 300 ms shows the thread is still blocked after DoStartUnload
-                // alone.
-                Assert.False(thread.Join(300));
-                Assert.Equal(0, plugin.Unloads);
-
-                hostEvent.Set();
-                Assert.True(thread.Join(10000));
+                finally
+                {
+                    ReleaseWorker(hostEvent, thread);
+                }
             }
 
             Assert.Equal(1, plugin.Unloads);
@@ -98,10 +142,16 @@
             // Created already set, so DoWork can return without a separate Set call.
             using (var hostEvent = new EventWaitHandle(true, EventResetMode.ManualReset, EventName(1001)))
             {
-                var thread = new Thread(anticipant.DoWork);
-                thread.Start();
-                anticipant.DoStartUnload();
-                Assert.True(thread.Join(10000));
+                var thread = StartWorker(anticipant);
+                try
+                {
+                    anticipant.DoStartUnload();
+                    Assert.True(thread.Join(10000));
+                }
+                finally
+                {
+                    ReleaseWorker(hostEvent, thread);
+                }
             }
 
             Assert.Equal(1, first.Unloads);
